Fields and properties marked as arguments can be whole numbers, booleans, strings or GUIDs, but a double, a float or an enum makes both saving to and loading from the Bundle throw ArgumentException for an unknown type. Screens that pass an amount or a mode have to convert the value by hand. Please let double, float and enum members work like the others: the value comes back unchanged, and a member whose key is absent keeps its current value. Enums should be stored by name. Everything already supported keeps its stored form.

The attribute picks a storage form by comparing _type with a short list of types. On the saving side the chain includes long, string and Guid, and whatever falls through reaches the throw at the bottom with the text "Unknown Type for bundle Argument". The loading side has the same shape and ends in the same throw. A double, a float or an enum matches none of the tests, so both directions refuse it. These are ordinary things to hand to a screen, and Android's bundle classes can hold all three with little effort.

Take a property named Amount of type double holding 2.5. With the attribute's type taken from the member, saving throws ArgumentException, and the message names Amount and System.Double. Giving the constructor typeof(long) instead gets past the throw but damages the value: Convert.ToInt64(2.5) is 2, so 2 is what gets stored. With a branch for double, PutDouble stores 2.5 and GetDouble returns 2.5. There is no rounding and no text conversion on the way, which also keeps the culture of the device out of the matter.

Float needs a little more thought. Bundle has a PutFloat of its own, but BaseBundle, which these calls go through, does not. Changing the type the private methods work with just for this would be a wider change than the feature deserves. Every float is exactly representable as a double, so I widen on save and narrow on load. For 0.1f the bundle holds roughly 0.10000000149, and the cast back gives 0.1f again, bit for bit. The cast in the load branch has to be there: a boxed double cannot be assigned to a float member through reflection, so handing over the GetDouble result directly would fail.

When the key is missing, the long branch passes the member's current value as the fallback to GetLong, and I follow that for double and float. A double that starts at 1.5 is set to 1.5 again, and a float goes through the same widening and narrowing, so it ends where it began. That matches how the numeric branch beside it already behaves.

For enums I have the choice between the number and the name. A number would fit in PutLong, but Convert.ToInt64 overflows for a large value of an enum based on ulong, and a bare number in a bundle says little to somebody debugging. The name avoids both. Convert.ToString on a boxed enum gives the member name, a comma-separated list for combined flags, or the plain number when no member matches, and Enum.Parse reads all three. An enum property holding Edit is therefore saved as "Edit" and comes back as Edit, where today it throws on save.

The missing key is handled slightly differently for enums. The Guid branch turns the current value into text and parses it back. I could do the same, but if the current value were null, the text would be empty and Enum.Parse would throw on it. Reading the string without a fallback and returning when it is null leaves the member alone, which is the wanted result anyway and skips a pointless round trip through text.

A stored name that the enum does not have makes Enum.Parse throw ArgumentException. I let that surface, in the same spirit as Guid.Parse, which throws on text that is not a GUID. Silently falling back to the current value would hide a mismatch between the code that wrote the bundle and the code that reads it. A short comment in the branch says so.

The new tests sit beside or after the existing ones, and no present condition can match a type it did not match before. No type satisfies both the Guid test and IsEnum, so placing the enum branch last does not change which branch wins. An enum member whose attribute was explicitly given typeof(long) still goes to the long branch, because the tests look at _type and not at the member. The keys and formats of what is already supported stay as they are.

FragmentBase looks the attribute up with GetCustomAttributes on each field and property and takes the first match, so it needs no change to benefit: a member of one of these types that carries the attribute simply stops hitting the throw. Nullable forms such as double? remain outside this, since typeof(double?) is not typeof(double) and IsEnum is false for a nullable enum. The opening comment lists the supported types and the ones kept as strings, so it has to be brought up to date too.

Tests should pin a round trip for each new type: 2.5 as a double, 0.1f as a float, a single enum member, a combined flags value and an enum number without a name. For each type, loading from an empty bundle should leave a non-default starting value untouched. I would also check that an unknown enum name throws ArgumentException, that a type such as decimal still ends in the existing message, and that a long is still read with GetLong. These probably need an Android test host, because the bundle is a platform class.

@@ -1,6 +1,7 @@
 /*
  * An attribute that copies a field or property value into an Android Bundle and reads it back. It
- * supports int, bool, long, string, IGuidTyped and Guid, and stores the last two as strings. The
+ * supports int, bool, long, double, float, string, IGuidTyped, Guid and enums. A float is stored as
+ * a double, and IGuidTyped, Guid and enum values as strings, an enum by its member name. The
  * type used is the one given to the constructor; otherwise it is the member's declared type,
  * captured on the first Bundle or Load call. Any other type throws ArgumentException.
  */
@@ -76,6 +77,19 @@
             return;
         }
 
+        if (_type == typeof(double))
+        {
+            bundle.PutDouble(name, Convert.ToDouble(value));
+            return;
+        }
+
+        if (_type == typeof(float))
+        {
+            // BaseBundle has no PutFloat; a double holds every float exactly.
+            bundle.PutDouble(name, Convert.ToDouble(value));
+            return;
+        }
+
         if (_type == typeof(string))
         {
             bundle.PutString(name, Convert.ToString(value));
@@ -91,6 +105,14 @@
         if (typeof(Guid).IsAssignableFrom(_type))
         {
             bundle.PutString(name, ((Guid)value).ToString());
+            return;
+        }
+
+        if (_type.IsEnum)
+        {
+            // This gives the member name, a comma-separated list for combined flags, or the number
+            // when no member matches. Enum.Parse reads all three.
+            bundle.PutString(name, Convert.ToString(value));
             return;
         }
 
@@ -124,6 +146,20 @@
         if (_type == typeof(long))
         {
             setValue(bundle.GetLong(name, Convert.ToInt64(initialValue)));
+            return;
+        }
+
+        if (_type == typeof(double))
+        {
+            setValue(bundle.GetDouble(name, Convert.ToDouble(initialValue)));
+            return;
+        }
+
+        if (_type == typeof(float))
+        {
+            // Stored as a double; the cast is needed because a boxed double cannot be assigned to
+            // a float member.
+            setValue((float)bundle.GetDouble(name, Convert.ToDouble(initialValue)));
             return;
         }
 
@@ -151,6 +187,18 @@
             return;
         }
 
+        if (_type.IsEnum)
+        {
+            // If the key is missing, the member is left alone and keeps its current value.
+            var stored = bundle.GetString(name);
+            if (stored == null)
+                return;
+
+            // A stored name that the enum does not have makes Parse throw ArgumentException.
+            setValue(Enum.Parse(_type, stored));
+            return;
+        }
+
         throw new ArgumentException($"Unknown Type for bundle Argument {name} ({type})");
 
     }
